When category autocomplete is not set to return categories by search score, the dropdown shows whatever the search hands back first, in that order. A category named exactly what the shopper typed can sit below loosely related ones, or miss the list altogether when the configured limit is small. In that mode, categories whose name matches the typed text best should come first: exact name, then names starting with it, then names with a word starting with it, then the rest. The configured limit must still hold. Shops that use search score should see no difference.

Today the handler asks categorySearchProvider for resultLimit hits, turns each one into a GetAutocompleteItemResult and assigns the list to result.Categories. It never compares a title with parameter.Query. Order and membership are therefore entirely the provider's choice. That is reasonable when ReturnCategoriesBasedOnSearchScore is on, because the shop has asked for score to decide. When it is off, nothing in this step makes up for the missing score, and a short dropdown is where a poor order hurts most.

There are two causes, and fixing only one leaves half the problem. The first is the order of the hits. The second is that the request is already cut to resultLimit, so a better title further down the provider's list never reaches this code. Sorting only what comes back today would tidy the rows but could not bring in a category that was cut off before it arrived.

So when the flag is off I ask for MaximumAutocompleteResults hits, rank them by title and then keep resultLimit of them. The constructor sets that maximum to 10, so the wider request stays small and I need no new number or setting. A category beyond the tenth hit is still missed. I accept that, because fetching without a bound on every keystroke would be a poor trade for a dropdown.

Take a query of "saw" with a resultLimit of 3, and suppose the provider's order is "Hacksaw Blades", "Chainsaws", "Sawhorses", "Table Saws", "Saw". Under the present lines only the first three are requested, so the shopper sees those three and the category called exactly "Saw" is absent. Under the new lines up to 10 are requested and all five arrive. "Saw" ranks 0, "Sawhorses" ranks 1, "Table Saws" ranks 2 and the other two rank 3. The list becomes "Saw", "Sawhorses", "Table Saws".

The ranks are deliberately coarse. A finer measure, such as how far into the title the match sits, would start to look like a second scoring engine beside the provider's. Four steps are easy to explain to a merchandiser. LINQ's OrderBy is stable, so hits of equal rank keep the order the provider gave them: "Hacksaw Blades" stays ahead of "Chainsaws" whenever both are shown. A hit whose title does not contain the query at all still counts. It may have matched on some other field, so it goes to the last group and is not dropped.

A word start is a match whose preceding character is neither a letter nor a digit, which covers spaces, hyphens, slashes and brackets alike. The check has to look past the first occurrence. In "Hacksaw and Saw Blades" the first "saw" is inside a word and the second begins one, so the search moves on from each failed position until it finds a word start or runs out. Comparisons are ordinal and ignore case, which keeps the result independent of the server's culture. It also lets a title that starts with the query and has the same length be treated as an exact match.

Two input details need care. A query typed as "saw " with a trailing space would fail to match the title "Saw" exactly, so I trim it for ranking only. The provider still receives parameter.Query as typed, because how it treats white space is its own business. The header says a blank query leaves the categories alone, so the trimmed text should never be empty by the time it is ranked. A category without a short description would give a null title, and that goes straight to the last rank instead of throwing inside the sort.

With search score on, candidateLimit equals resultLimit, the ranking block is skipped, and the provider's hits are passed through in the order they come, exactly as now. The value stored under "ReturnCategoriesBasedOnSearchScore" is the same expression as before, held in a local so that the cache entry and the ranking decision cannot drift apart. It is still written before the search runs, which matters because the provider probably reads it during that call.

The visible effect is limited to the mode with the flag off: a different order, and sometimes different categories in the same number of rows. The wider request also means MakeCatalogUrlPath runs for up to 10 hits, some of which are then discarded. Ranking before building the items would avoid that, but it would need a second path through the projection, and at this size I prefer the simpler flow. Whether that call is cheap still has to be checked, though it probably is.

Tests should use a stub provider that records the limit it is given. With the flag off, the "saw" example should request 10 and return the three titles in the order above, and two hits of equal rank should keep their provider order. A null title and a query with surrounding spaces deserve a case each, as does a word start that only appears at the second occurrence. With the flag on, the stub should see resultLimit and its order should come through untouched. In both modes the cached flag should match the setting.

@@ -1,6 +1,8 @@
 /*
  * Searches categories for the autocomplete query and replaces result.Categories with one item per
- * hit. Each item carries the id, short description, parent category description, small image and a
+ * hit shown. When hits are not returned by search score, it asks for the maximum number of hits,
+ * puts those whose title best matches the query first and keeps as many as the limit allows.
+ * Each item carries the id, short description, parent category description, small image and a
  * catalog URL built from the category's URL path. Like the brand handler, it leaves Categories as
  * it was when the user cannot see products, when category autocomplete is off in settings or in
  * the request, or when the query is blank. Before searching it records a search-score flag in the
@@ -24,6 +26,12 @@
     [DependencyName(nameof(GetAutocompleteCategoryResults))]
     public sealed class GetAutocompleteCategoryResults : HandlerBase<GetAutocompleteParameter, GetAutocompleteResult>
     {
+        // How well a category title matches the query; lower ranks are shown first.
+        private const int ExactTitleRank = 0;
+        private const int TitleStartRank = 1;
+        private const int WordStartRank = 2;
+        private const int OtherMatchRank = 3;
+
         private readonly ICategorySearchProvider categorySearchProvider;
         private readonly AutocompleteSettings autocompleteSettings;
         private readonly ICatalogPathBuilder catalogPathBuilder;
@@ -44,6 +52,7 @@
             this.perRequestCacheManager = perRequestCacheManager;
 
             this.MinimumAutocompleteResults = 1;
+            // Also the number of hits requested when they are ranked by title in this class.
             this.MaximumAutocompleteResults = 10;
         }
 
@@ -70,12 +79,15 @@
             // Written to the request cache before GetSearchResults is called. CategoryEnabled was
             // already checked as true above, so the stored value equals
             // ReturnCategoriesBasedOnSearchScore.
-            this.perRequestCacheManager.Add("ReturnCategoriesBasedOnSearchScore", this.autocompleteSettings.CategoryEnabled && this.autocompleteSettings.ReturnCategoriesBasedOnSearchScore);
+            var useSearchScore = this.autocompleteSettings.CategoryEnabled && this.autocompleteSettings.ReturnCategoriesBasedOnSearchScore;
+            this.perRequestCacheManager.Add("ReturnCategoriesBasedOnSearchScore", useSearchScore);
 
-            var categorySearchResult = this.categorySearchProvider.GetSearchResults(parameter.Query, resultLimit);
+            // Without search score the hits are ranked below, so ask for enough of them that a good
+            // title just past the limit can still move up into the list.
+            var candidateLimit = useSearchScore ? resultLimit : this.MaximumAutocompleteResults;
+            var categorySearchResult = this.categorySearchProvider.GetSearchResults(parameter.Query, candidateLimit);
 
-            // The whole list is replaced, not appended to.
-            result.Categories = categorySearchResult.Categories.Select(
+            var categories = categorySearchResult.Categories.Select(
                     o => new GetAutocompleteItemResult
                     {
                         Id = o.Id,
@@ -86,7 +98,49 @@
                     })
                 .ToList();
 
+            if (!useSearchScore)
+            {
+                // OrderBy is stable, so hits of equal rank keep the provider's order.
+                var query = parameter.Query.Trim();
+                categories = categories.OrderBy(o => GetTitleMatchRank(o.Title, query)).Take(resultLimit).ToList();
+            }
+
+            // The whole list is replaced, not appended to.
+            result.Categories = categories;
+
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        private static int GetTitleMatchRank(string title, string query)
+        {
+            if (title == null)
+            {
+                return OtherMatchRank;
+            }
+
+            if (title.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return title.Length == query.Length ? ExactTitleRank : TitleStartRank;
+            }
+
+            return HasWordStartingWith(title, query) ? WordStartRank : OtherMatchRank;
+        }
+
+        // Checks every occurrence: in "Hacksaw and Saw Blades" only the second "saw" starts a word.
+        private static bool HasWordStartingWith(string title, string query)
+        {
+            var index = title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+                {
+                    return true;
+                }
+
+                index = title.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
